The charge configuration report form checks "does this combo have a value?" with the same long chain (not null, not DBNull, ToString not empty) in three places. It also builds the group and head filters with two near-identical concatenations. The preset checks in buildCombo compare the preset strings only against string.Empty. When the form is opened from the menu, the presets are null, so null is still pushed into both combos. I want one clear way to read a combo's selection and to append a filter, and I want presets applied only when a caller actually supplies one.

Today the form reads its two combos in three spots: twice in btnGoClick and once in cmbChargesGroup_Validated. Each spot spells out `Value != null && Value != DBNull.Value && Value.ToString() != string.Empty` and then calls `Value.ToString()` again to use the text. The chain is long enough that the two lines in btnGoClick are hard to compare by eye. The only differences are the combo name and the column, and those are easy to miss inside that much repeated text.

The filter building repeats as well. Each branch concatenates `" and " + column + " ='" + value.Replace("'", "''") + "'"` by hand. The quote-doubling rule is documented once, in the comment above `condiString = "1=1"`, but it is applied in two separate expressions. If anyone later adds a third filter, they have to copy the pattern a third time and remember the Replace.

The preset handling in buildCombo uses a different idiom, and it is slightly wrong. It tests `strChargeGroup != string.Empty` and `strChargeHead != string.Empty`. Neither field has an initializer, so when the form is opened through loadMe, loadMeWPF or the menu, both are null. `null != string.Empty` is true, so the code assigns null to `cmbChargesGroup.Value`, calls the Validated handler, and assigns null to `cmbChargeHead.Value`. The Validated call does nothing in that case, because its own null check stops it. The assignments still happen, and they probably clear whatever the freshly bound combos would otherwise show. The field comment says buildCombo "preselects them", which suggests the intent is to preselect only when something was given. The detail form that opens this report does set both fields from its own combos, so that path always passes real strings.

For reading a combo's value, I use `Convert.ToString(object)`. It returns string.Empty for null. For DBNull, it goes through DBNull's IConvertible implementation, which also yields string.Empty. For any other value, it gives the same text `ToString()` gives. A non-empty result therefore means exactly what the three-part chain means today. I wrap it in a small private static `selectedText(object)` with a comment that states this. The call sites can then read `string chargeGroup = selectedText(cmbChargesGroup.Value)` followed by `if (chargeGroup.Length > 0)`.

The helper takes the value rather than the combo control because that is all it needs. This also avoids naming the control type, which comes from the base form's designer. I considered writing `Convert.ToString(...)` inline at each site. A named helper keeps the "empty means nothing selected" meaning in one documented place, so I prefer it.

For the filters, I add a private `appendCondition(string column, string value)` that appends `" and " + column + " ='" + escaped + "'"` to condiString. The produced text stays character for character the same as today. That matters because the condition goes straight into `GetConfigDetail`. The quote-doubling sentence moves from the btnGoClick comment into the helper's summary, since that is where the doubling now happens. The "1=1" half of the comment stays where condiString is seeded.

For the presets, `string.IsNullOrEmpty` is the standard idiom, and it makes null and empty behave alike. This is the one behaviour change a caller could notice: a menu-opened form no longer writes null into the combos. A caller that passes real values, as the detail form does, sees no difference. The group is still set first and its Validated handler still runs before the head is assigned. I update the field comment so it says presets apply only when they are non-null and non-empty.

Two worked examples. First, suppose the group combo holds "G1" and the head combo holds DBNull. Today condiString becomes "1=1 and chargeConfig.BcChargeGroupid ='G1'". With the helpers, selectedText gives "G1" for the group and "" for the head, so only the group branch runs, and the text is the same: "1=1 and chargeConfig.BcChargeGroupid ='G1'". Second, suppose the group holds "A'B" and the head holds "H'1". Both versions produce "1=1 and chargeConfig.BcChargeGroupid ='A''B' and chargeConfig.BcchargeMastId ='H''1'", in that order, because the group branch still comes before the head branch.

For a form opened without presets, buildCombo today assigns null to both Values and invokes the Validated handler once. After the change it skips both blocks and leaves the combos as data binding left them. With strChargeGroup = "G1" and strChargeHead = "H1", both versions set the group, load the head list via `getChargeGroups("G1")`, and then set the head to "H1".

cmbChargesGroup_Validated gets the same treatment. It reads the text once into a local and passes that local to `getChargeGroups`, instead of calling `ToString()` a second time. For a non-empty selection the argument is the same string as before. For null or DBNull the head data source is still left untouched. While rewriting btnGoClick, I also fix the stray extra indentation on the `genrateReport()` call so it lines up with the block it sits in. It is still called in the same place, after both filters.

Edge cases: a combo value whose text is only whitespace was non-empty before and is still non-empty, so it still produces a filter. A value that is a non-string type, such as a numeric id, converts through Convert.ToString, which gives the same digits as ToString. An empty-string preset was already skipped before and is still skipped. Nothing outside this form changes. loadMe and loadMeWPF, the public preset fields and their names, and the report generation are left as they are.

A test should pin down the exact condiString for the cases above: group only, head only, both, and values containing a single quote. The expected strings are the ones listed. It should also check that opening the form through the menu leaves both combos without a value forced to null. Finally, it should check that opening it with both presets loads the head list for the preset group before selecting the preset head.

@@ -13,7 +13,8 @@
   public  partial class ChargePrdReport : WinUI.Base_Forms.BaseQueryForm
     {
         /// <summary>
-        /// The opener sets these before the form loads, and buildCombo preselects them.
+        /// The opener may set these before the form loads. buildCombo preselects each one that
+        /// is not null or empty and leaves the combo alone otherwise.
         /// </summary>
         public string strChargeGroup ;
         public string strChargeHead;
@@ -40,12 +41,12 @@
             this.cmbChargeHead.ValueMember = "BcChargeMastId";
             // The group is set and its Validated handler is called first, so the head combo has
             // its data source before the head value is assigned.
-            if (strChargeGroup != string.Empty)
+            if (!string.IsNullOrEmpty(strChargeGroup))
             {
                 cmbChargesGroup.Value = strChargeGroup;
                 cmbChargesGroup_Validated(cmbChargesGroup, EventArgs.Empty);
             }
-            if (strChargeHead != string.Empty)
+            if (!string.IsNullOrEmpty(strChargeHead))
             {
                 cmbChargeHead.Value  = strChargeHead;
             }
@@ -68,19 +69,28 @@
             base.btnGoClick();
             if (plValidate())
             {
-                // Starting from "1=1" lets each filter append " and ...". Single quotes are
-                // doubled, so A'B becomes 'A''B'.
+                // Starting from "1=1" lets each filter append " and ...".
                 condiString = "1=1";
-                if (cmbChargesGroup.Value != null && cmbChargesGroup.Value != DBNull.Value && cmbChargesGroup.Value.ToString() != string.Empty)
+                string chargeGroup = selectedText(cmbChargesGroup.Value);
+                string chargeHead = selectedText(cmbChargeHead.Value);
+                if (chargeGroup.Length > 0)
                 {
-                    condiString += " and chargeConfig.BcChargeGroupid ='" + cmbChargesGroup.Value.ToString().Replace("'", "''") + "'";
+                    appendCondition("chargeConfig.BcChargeGroupid", chargeGroup);
                 }
-                if (cmbChargeHead.Value != null && cmbChargeHead.Value != DBNull.Value && cmbChargeHead.Value.ToString() != string.Empty)
+                if (chargeHead.Length > 0)
                 {
-                    condiString += " and chargeConfig.BcchargeMastId ='" + cmbChargeHead.Value.ToString().Replace("'", "''") + "'";
+                    appendCondition("chargeConfig.BcchargeMastId", chargeHead);
                 }
-                    genrateReport();
+                genrateReport();
             }
+        }
+        /// <summary>
+        /// Appends " and column ='value'" to condiString. Single quotes in the value are
+        /// doubled, so A'B becomes 'A''B'.
+        /// </summary>
+        private void appendCondition(string column, string value)
+        {
+            condiString += " and " + column + " ='" + value.Replace("'", "''") + "'";
         }
         /// <summary>
         /// Opens as an MDI child and shows immediately.
@@ -134,6 +144,14 @@
         DataSet outputDS = new DataSet();
         string ConditionString = string.Empty;
         /// <summary>
+        /// Returns a combo's value as text. Convert.ToString gives string.Empty for null and for
+        /// DBNull, so an empty result means nothing is selected.
+        /// </summary>
+        private static string selectedText(object comboValue)
+        {
+            return Convert.ToString(comboValue);
+        }
+        /// <summary>
         /// The arguments are not read here. The grid dataset returned is the same dataset the
         /// report is bound to.
         /// </summary>
@@ -153,11 +171,12 @@
 
         private void cmbChargesGroup_Validated(object sender, System.EventArgs e)
         {
-              if(cmbChargesGroup.Value != null && cmbChargesGroup.Value != DBNull.Value && cmbChargesGroup.Value.ToString() != string.Empty)
-               {
-                   BIllsCollection.ChargesPrd objChargesPrd = new BIllsCollection.ChargesPrd();
-                   this.cmbChargeHead.DataSource = objChargesPrd.getChargeGroups(cmbChargesGroup.Value.ToString());
-               }
+            string chargeGroup = selectedText(cmbChargesGroup.Value);
+            if (chargeGroup.Length > 0)
+            {
+                BIllsCollection.ChargesPrd objChargesPrd = new BIllsCollection.ChargesPrd();
+                this.cmbChargeHead.DataSource = objChargesPrd.getChargeGroups(chargeGroup);
+            }
         }
 
     }
